Pressing the Android back button inside the app skips the pages the user visited in the Blazor UI and goes straight to the platform's default handling. Because the page is the window's only root, that usually means leaving the app. Users expect back to return to the previous screen within the app first. Only when there is nothing left to go back to should the press fall through to the usual behaviour. A press that comes before the web view is ready should keep today's behaviour, and so should one that comes after the view has been released.

This page hosts a BlazorWebView. Once the native Android web view exists, BlazorWebViewInitialized configures it: JavaScript, file access, autoplay without a gesture, geolocation with a database path under the files directory, and a permission-managing chrome client that wraps the existing one. After that handler returns, the page keeps no reference to the native view. So nothing on the page can ask the view where it has been.

The app's window is created with a MainPage as its root, so there is no MAUI navigation stack above it. Blazor routing happens entirely inside the web view, so every in-app navigation is an entry in the web view's back-forward history and never a MAUI page push. ContentPage's back-button handling knows nothing about that history. A hardware back press therefore probably goes to the default handling, which for a root page ends or backgrounds the activity, whatever the user was looking at.

Take a concrete case. The user starts on the app's root route, opens a second route, and presses back. Today that press never reaches the web view and the app probably closes. After the change, CanGoBack on the captured view returns true, GoBack runs, and the override returns true, so the user lands on the root route again. A second press finds CanGoBack false, so base.OnBackButtonPressed handles it and the old behaviour applies.

To make this work, the page needs to remember the native view. I add a field of type Android.Webkit.WebView and fully qualify it, because an unqualified WebView would clash with the MAUI control of the same name. The field is set at the end of BlazorWebViewInitialized, after the configuration has succeeded. If the activity is not a ComponentActivity, the handler throws before that point and the field stays unset. That matches the existing choice to never leave the view half configured. If the platform view is recreated and the event fires again, the field simply takes the new view.

I override OnBackButtonPressed on the page rather than registering a separate callback on the activity's back-pressed dispatcher. The dispatcher route would compete with the handling MAUI already installs, and it would need its own lifetime management. The override runs only when this page is the one receiving the press, and it falls back to the base implementation by itself. The decision of whether the web view can absorb the press goes into a small private helper, TryGoBackInWebView. That keeps the override a plain two-way choice.

The helper has to handle two edge cases. The first is a press before initialization: the field is null, and the helper must report false so the default behaviour is untouched. The second is a native view that has already been released. Calling CanGoBack on a Java peer whose Handle is IntPtr.Zero would throw, so the helper checks for that as well and again reports false. System is already imported, so IntPtr needs nothing new. Otherwise CanGoBack decides, and GoBack runs only when it is true. OnBackButtonPressed is called on the UI thread, which the native view requires.

The header comment says what the page does and claims the initializing handler does nothing. That claim stays true, but the summary would leave out the new back behaviour, so I extend it by a sentence. The comment on the new field says it stays null until initialization. The assignment gets a comment too, so the ordering at the end of the handler looks intentional.

A device test should cover four things. First, after one in-app navigation, a back press returns to the previous route and the page stays open. Second, a back press on the first route goes to the default handling. Third, a back press before BlazorWebViewInitialized fires behaves as it does today. Fourth, after the view is recreated, the new view's history is the one consulted. Nothing a caller constructs changes: new MainPage() still takes no arguments, and the window setup stays the same.

@@ -2,6 +2,8 @@
  * Hosts the Blazor web view. Once the Android WebView exists, it enables JavaScript, file access,
  * autoplay without a tap and geolocation, then wraps the view's chrome client in a
  * permission-managing one. The initializing handler does nothing.
+ * The hardware back button walks back through the web view's own history first and only
+ * falls through to the default behaviour once there is nothing left to go back to.
  */
 #pragma warning disable CA1416 // Since MAUI runs on Android don't bother us with iOS warnings
 
@@ -24,6 +26,9 @@
 
 public partial class MainPage : ContentPage
 {
+	// The native web view behind _blazorWebView, captured once it has been configured so that
+	// the back button can consult its navigation history. It stays null until then.
+	private Android.Webkit.WebView _androidWebView;
 	
 	public MainPage()
 	{
@@ -34,6 +39,39 @@
 		_blazorWebView.BlazorWebViewInitializing += BlazorWebViewInitializing;
 		_blazorWebView.BlazorWebViewInitialized += BlazorWebViewInitialized;
     }
+
+	protected override bool OnBackButtonPressed()
+	{
+		// Blazor routes inside the web view, so a back press should first undo the last in-app
+		// navigation. Only when the web view has nowhere to go back to does the page fall back
+		// to the default handling.
+		if (TryGoBackInWebView())
+		{
+			return true;
+		}
+
+		return base.OnBackButtonPressed();
+	}
+
+	private bool TryGoBackInWebView()
+	{
+		var webView = _androidWebView;
+
+		// Before initialization, or once the native view has been released, there is no history
+		// to consult.
+		if (webView is null || webView.Handle == IntPtr.Zero)
+		{
+			return false;
+		}
+
+		if (!webView.CanGoBack())
+		{
+			return false;
+		}
+
+		webView.GoBack();
+		return true;
+	}
 
 	private void BlazorWebViewInitializing(object sender, BlazorWebViewInitializingEventArgs e)
 	{
@@ -66,5 +104,9 @@
         // The view's current chrome client and the activity are handed to the wrapper, which then
         // becomes the view's client.
         webView.SetWebChromeClient(new PermissionManagingBlazorWebChromeClient(webView.WebChromeClient, activity));
+
+        // The configured view is kept so the back button can walk its history; a re-created view
+        // replaces the earlier one here.
+        _androidWebView = webView;
     }
 }
